On the character-select screen, the same few rules are written out again and again. How a portrait texture is named, sized and placed is repeated for each player and layout, the small button textures repeat one path expression, and picking a slot is coded once for clicks and again for the keypad. Anyone adjusting a rule must find every copy, and a missed one makes players or input methods behave differently. Each rule should live in one place, while everything drawn, every texture name, every position and every selection result stays exactly as it is today.

The close-up drawing in DisplayerMiddlePortrait has three branches that do the same job. Each one checks that a player has a pick, builds a name starting with "CharacterSelect_", loads the texture and draws a label at the texture's own size. What really differs is which player's slot and undead flag are read, which view suffix is used ("_RightCloseUp_Large", "_LeftCloseUp" or "_RightCloseUp") and which position vector applies. The rest is copied text.

DisplayBigPortrait repeats the pattern three more times. There the name ends in "_Left" or "_Right", and instead of a vector there is a Rect whose y, width and height are rewritten from the loaded texture before drawing. So the naming rule for these textures exists in six places, and the bottom-alignment rule in three. The undead part is even written in two ways: the close-ups spell out whole alternatives such as "_Undead_LeftCloseUp", while the big portraits insert "_Undead" separately.

Selection is the other repeated rule. A click on an unlocked small portrait sets curSelectedCharacter and then walks through onlySelectOne, SeleP1 and everything else, storing the slot and clearing the undead flag. SelectCharacter contains the same three-way choice, and keypad navigation already calls it. Within each copy, the first two branches are identical, so the player-one assignment appears four times for what is a single decision: does this pick belong to player one or player two?

I want one method for the texture name, one for drawing a close-up, one for drawing a big portrait and one for loading a slot button, with SelectCharacter as the only place where a pick is recorded. The alternative the code suggests is a per-player object holding slot, flag and positions, replacing p1ChID, p2ChID and their companions. I reject it because the position fields are public and configured from outside: the program's scene setup assigns values such as middleP1Pos and bigPortrait1Pos directly. Small helpers that take those values as arguments leave the fields alone.

The naming helper takes the slot, the flag and a view suffix, and inserts "_Undead" before the view. Suppose a slot maps to a value that prints as No3 and portraitT is "_1024x600". Today an undead left close-up asks for "CharacterSelect_No3_Undead_LeftCloseUp_1024x600", and the helper gives the same string from the view "_LeftCloseUp". With the flag off, both give "CharacterSelect_No3_LeftCloseUp_1024x600". The big portraits pass "_Left" or "_Right" and also get the names they get now.

The return type needs a small decision. The close-ups cast the loaded object to Texture2D and the big portraits cast it to Texture. I use Texture for the shared helper, since the drawing code only needs width, height and something GUI.Label accepts. Choosing Texture2D would tighten the cast for the big portraits, which is a behaviour difference I have no reason to introduce. Any object the present casts accept is still accepted.

For the big portraits, the Rect is passed by reference. Today the computed y, width and height end up in the public fields bigPortrait0Pos, bigPortrait1Pos and bigPortrait2Pos, and a by-value parameter would silently stop that. Whether anything reads those fields back still has to be checked, but keeping the writes costs one keyword. The x value is never touched, either now or afterwards.

Player two's big portrait has one real difference, the extra pixel. With portraitBottom at 600 and a texture 450 high, player one's y is 150 and player two's is 600 - 450 + 1, which is 151. I pass portraitBottom + 1 as the bottom line for player two, so the helper computes 601 - 450 and arrives at the same 151. That keeps the offset at the call that needs it, without a special case for the player inside the helper.

The "nothing picked" check moves into both drawing helpers, which return early when the slot equals CharacterID.Count. In the two-player layout this matches the present separate checks. The one-player big portrait currently sits under a condition that passes if either player has a pick and then uses p1ChID regardless. In that layout a pick goes only to p1ChID, so testing p1ChID itself gives the same result for every state the selection code produces. The margin strip stays unconditional in the two-player layout and is still drawn before both close-ups.

LoadCharacterButtons spells out the same path expression three times, with only "ButtonLocked", "Button" or "Button_Highlighted" changing. A helper taking the slot and that variant covers all three. I keep the "_1024x600" suffix there as its own literal and do not borrow portraitT, although the two look alike: portraitT is probably assigned later during start-up than the buttons are loaded, and depending on that order would be a trap. The paths come out character for character as before.

In the click handler, the lock check has to stay in front of the call. SelectCharacter does not look at lock state, so moving the check inside would also alter what the keypad path does. A click on a locked slot therefore still plays the sound and changes nothing else, and a click on an unlocked one still clears the undead flag of the player who is picking. The comment on SelectCharacter, which describes it as equivalent to a click, should now say that clicks go through it and that it ignores the lock.

Inside SelectCharacter, the two identical player-one branches become one condition, onlySelectOne or state equal to SeleP1. The truth table is unchanged: one-player always writes player one, two-player in SeleP1 writes player one, and anything else falls to player two. One consequence is that the method is virtual, so a subclass overriding it would now see clicks as well as keypad moves. Probably there is none, but it is worth a search before merging.

Keypad stepping in Update writes its wrap formula twice, once for the first step and once for skipping locked slots, and assigns curSelectedCharacter directly before calling SelectCharacter with it. A do-while loop on a local value needs the formula once and leaves the field to SelectCharacter. With eight slots, Up from slot 0 gives 7; if 7 is locked, the next step gives 6, and 6 is selected if it is open. The present code lands on the same slot. If every slot were locked, both forms would loop forever, so that limitation is neither better nor worse.

Tests should pin down the results and not the helpers. I would record the requested texture names for both players in normal and undead form in both layouts, check that nothing is requested while no one has a pick, and confirm the 150 and 151 positions along with the updated Rect fields. For selection, a click and a keypad move onto the same unlocked slot should leave identical state in one-player mode, in SeleP1 and in SeleP2, while a click on a locked slot leaves it untouched. One wrap case with a locked slot at the end of the column covers the stepping.

@@ -180,15 +180,21 @@
     /// them on that slot's CharacterSelectInfo.
     /// </summary>
     public virtual new void LoadCharacterButtons() {
-        string portraitTexT = "_1024x600";
         int i = 0;
         while (i < (int)CharacterID.Count) {
-            int curBigCharacterID = ((int)(characterIDMapBig[i]));
-            characterPortrait[i].lockedSmallPortrait = (UnityEngine.Texture2D)Loader.Load((string.Empty + AllChData.alldata[curBigCharacterID].portraitPath + "ButtonLocked" + portraitTexT));
-            characterPortrait[i].unlockedSmallPortrait = (UnityEngine.Texture2D)Loader.Load((string.Empty + AllChData.alldata[curBigCharacterID].portraitPath + "Button" + portraitTexT));
-            characterPortrait[i].unlockedSmallPortraitActive = (UnityEngine.Texture2D)Loader.Load((string.Empty + AllChData.alldata[curBigCharacterID].portraitPath + "Button_Highlighted" + portraitTexT));
+            characterPortrait[i].lockedSmallPortrait = LoadButtonTexture(i, "ButtonLocked");
+            characterPortrait[i].unlockedSmallPortrait = LoadButtonTexture(i, "Button");
+            characterPortrait[i].unlockedSmallPortraitActive = LoadButtonTexture(i, "Button_Highlighted");
             ++i;
         }
+    }
+    /// <summary>
+    /// Loads one small button texture for the character mapped to the given slot. The variant is
+    /// the part of the file name between the portrait path and the resolution suffix.
+    /// </summary>
+    protected UnityEngine.Texture2D LoadButtonTexture(int slot, string variant) {
+        int bigCharacterID = ((int)(characterIDMapBig[slot]));
+        return (UnityEngine.Texture2D)Loader.Load((string.Empty + AllChData.alldata[bigCharacterID].portraitPath + variant + "_1024x600"));
     }
     /// <summary>
     /// Recreates both arrays from the current profile lock state. A locked slot uses the locked
@@ -244,23 +250,30 @@
     /// draws a margin strip 10 px above the bottom edge and then each chosen player's close-up.
     /// </summary>
     public virtual new void DisplayerMiddlePortrait() {
-        UnityEngine.Texture2D curMiddle = null;
         if (onlySelectOne) {
-            if (p1ChID != CharacterID.Count) {
-                curMiddle = (UnityEngine.Texture2D)Loader.Load(("CharacterSelect_" + characterIDMapBig[((int)(p1ChID))] + (p1IsZombie ? "_Undead_RightCloseUp_Large" : "_RightCloseUp_Large") + portraitT));
-                UnityEngine.GUI.Label(new UnityEngine.Rect(middleP0Pos.x, middleP0Pos.y, curMiddle.width, curMiddle.height), curMiddle, customStyle);
-            }
+            DrawCloseUp(p1ChID, p1IsZombie, "_RightCloseUp_Large", middleP0Pos);
         } else {
             UnityEngine.GUI.Label(new UnityEngine.Rect(0, (UnityEngine.Screen.height - middleMargin.height - 10), middleMargin.width, middleMargin.height), middleMargin, customStyle);
-            if (p1ChID != CharacterID.Count) {
-                curMiddle = (UnityEngine.Texture2D)Loader.Load(("CharacterSelect_" + characterIDMapBig[((int)(p1ChID))] + (p1IsZombie ? "_Undead_LeftCloseUp" : "_LeftCloseUp") + portraitT));
-                UnityEngine.GUI.Label(new UnityEngine.Rect(middleP1Pos.x, middleP1Pos.y, curMiddle.width, curMiddle.height), curMiddle, customStyle);
-            }
-            if (p2ChID != CharacterID.Count) {
-                curMiddle = (UnityEngine.Texture2D)Loader.Load(("CharacterSelect_" + characterIDMapBig[((int)(p2ChID))] + (p2IsZombie ? "_Undead_RightCloseUp" : "_RightCloseUp") + portraitT));
-                UnityEngine.GUI.Label(new UnityEngine.Rect(middleP2Pos.x, middleP2Pos.y, curMiddle.width, curMiddle.height), curMiddle, customStyle);
-            }
-        }
+            DrawCloseUp(p1ChID, p1IsZombie, "_LeftCloseUp", middleP1Pos);
+            DrawCloseUp(p2ChID, p2IsZombie, "_RightCloseUp", middleP2Pos);
+        }
+    }
+    /// <summary>
+    /// Draws one player's close-up at pos in the texture's own size, or nothing while that player
+    /// has no pick.
+    /// </summary>
+    protected void DrawCloseUp(CharacterID slot, bool isZombie, string view, UnityEngine.Vector2 pos) {
+        if (slot == CharacterID.Count) return;
+        UnityEngine.Texture closeUp = LoadSelectTexture(slot, isZombie, view);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(pos.x, pos.y, closeUp.width, closeUp.height), closeUp, customStyle);
+    }
+    /// <summary>
+    /// Loads a close-up or big portrait by name: "CharacterSelect_" + mapped character + optional
+    /// "_Undead" + view + resolution suffix. The slot must be a real pick, not CharacterID.Count.
+    /// </summary>
+    protected UnityEngine.Texture LoadSelectTexture(CharacterID slot, bool isZombie, string view) {
+        string variant = (isZombie ? "_Undead" : string.Empty);
+        return (UnityEngine.Texture)Loader.Load(("CharacterSelect_" + characterIDMapBig[((int)(slot))] + variant + view + portraitT));
     }
     /// <summary>
     /// Each big portrait's y is portraitBottom minus its height, so portraits of different heights
@@ -268,30 +281,11 @@
     /// Player two's portrait sits one pixel lower.
     /// </summary>
     public virtual new void DisplayBigPortrait() {
-        if (p1ChID != CharacterID.Count || p2ChID != CharacterID.Count) {
-            UnityEngine.Texture currentPortrait = null;
-            if (onlySelectOne) {
-                currentPortrait = (UnityEngine.Texture)Loader.Load(("CharacterSelect_" + characterIDMapBig[((int)(p1ChID))] + (p1IsZombie ? "_Undead" : string.Empty) + "_Left" + portraitT));
-                bigPortrait0Pos.y = (portraitBottom - currentPortrait.height);
-                bigPortrait0Pos.width = currentPortrait.width;
-                bigPortrait0Pos.height = currentPortrait.height;
-                UnityEngine.GUI.Label(bigPortrait0Pos, currentPortrait, customStyle);
-            } else {
-                if (p1ChID != CharacterID.Count) {
-                    currentPortrait = (UnityEngine.Texture)Loader.Load(("CharacterSelect_" + characterIDMapBig[((int)(p1ChID))] + (p1IsZombie ? "_Undead" : string.Empty) + "_Left" + portraitT));
-                    bigPortrait1Pos.y = (portraitBottom - currentPortrait.height);
-                    bigPortrait1Pos.width = currentPortrait.width;
-                    bigPortrait1Pos.height = currentPortrait.height;
-                    UnityEngine.GUI.Label(bigPortrait1Pos, currentPortrait, customStyle);
-                }
-                if (p2ChID != CharacterID.Count) {
-                    currentPortrait = (UnityEngine.Texture)Loader.Load(("CharacterSelect_" + characterIDMapBig[((int)(p2ChID))] + (p2IsZombie ? "_Undead" : string.Empty) + "_Right" + portraitT));
-                    bigPortrait2Pos.y = (portraitBottom - currentPortrait.height + 1);
-                    bigPortrait2Pos.width = currentPortrait.width;
-                    bigPortrait2Pos.height = currentPortrait.height;
-                    UnityEngine.GUI.Label(bigPortrait2Pos, currentPortrait, customStyle);
-                }
-            }
+        if (onlySelectOne) {
+            DrawBigPortrait(p1ChID, p1IsZombie, "_Left", portraitBottom, ref bigPortrait0Pos);
+        } else {
+            DrawBigPortrait(p1ChID, p1IsZombie, "_Left", portraitBottom, ref bigPortrait1Pos);
+            DrawBigPortrait(p2ChID, p2IsZombie, "_Right", portraitBottom + 1, ref bigPortrait2Pos);
         }
         // One-player mode also shows an intro panel: the empty intro before any pick, otherwise
         // the intro stored on the chosen slot.
@@ -304,6 +298,19 @@
             infoPos.height = curInfo.height;
             UnityEngine.GUI.Label(infoPos2, curInfo, customStyle);
         }
+    }
+    /// <summary>
+    /// Draws one player's big portrait standing on the given bottom line, or nothing while that
+    /// player has no pick. The y, width and height of pos are updated from the loaded texture; x is
+    /// kept.
+    /// </summary>
+    protected void DrawBigPortrait(CharacterID slot, bool isZombie, string view, float bottom, ref UnityEngine.Rect pos) {
+        if (slot == CharacterID.Count) return;
+        UnityEngine.Texture portrait = LoadSelectTexture(slot, isZombie, view);
+        pos.y = (bottom - portrait.height);
+        pos.width = portrait.width;
+        pos.height = portrait.height;
+        UnityEngine.GUI.Label(pos, portrait, customStyle);
     }
     /// <summary>
     /// Lays the slots out in one column, smallPortraitSpaceY apart, starting at
@@ -328,23 +335,8 @@
             }
             if (UnityEngine.GUI.Button(pos, string.Empty, portraitButtonStyle) && !enterFight) {
                 UISoundMgr.Instance().PlayButtonClicked();
-                {
-                    // Clicking a locked slot still plays the click sound but changes no selection.
-                    // A new pick always resets that player's undead flag to normal.
-                    if (!Profile.Instance().IsCharacterLock(characterIDMapBig[i])) {
-                        curSelectedCharacter = i;
-                        if (onlySelectOne) {
-                            p1ChID = ((CharacterID)(curSelectedCharacter));
-                            p1IsZombie = false;
-                        } else if (state == SelectState.SeleP1) {
-                            p1ChID = ((CharacterID)(curSelectedCharacter));
-                            p1IsZombie = false;
-                        } else {
-                            p2ChID = ((CharacterID)(curSelectedCharacter));
-                            p2IsZombie = false;
-                        }
-                    }
-                }
+                // Clicking a locked slot still plays the click sound but changes no selection.
+                if (!Profile.Instance().IsCharacterLock(characterIDMapBig[i])) SelectCharacter(i);
             }
         }
     }
@@ -458,9 +450,11 @@
             if (curSelectedCharacter == -1) SelectCharacter(0);
             int arrowPressed = (KeyPadManager.Instance().GetKeyDown(KeyPadButtonID.Up) ? -1 : 0) + (KeyPadManager.Instance().GetKeyDown(KeyPadButtonID.Down) ? 1 : 0);
             if (arrowPressed != 0) {
-                curSelectedCharacter = (curSelectedCharacter + arrowPressed + arrayLen) % arrayLen;
-                while (Profile.Instance().IsCharacterLock(characterIDMapBig[curSelectedCharacter])) curSelectedCharacter = (curSelectedCharacter + arrowPressed + arrayLen) % arrayLen;
-                SelectCharacter(curSelectedCharacter);
+                int nextSlot = curSelectedCharacter;
+                do {
+                    nextSlot = (nextSlot + arrowPressed + arrayLen) % arrayLen;
+                } while (Profile.Instance().IsCharacterLock(characterIDMapBig[nextSlot]));
+                SelectCharacter(nextSlot);
             }
         }
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
@@ -469,15 +463,13 @@
         }
     }
     /// <summary>
-    /// Same effect as clicking an unlocked small portrait: records the slot for the player
-    /// currently picking and resets that player to the normal variant.
+    /// Records the slot for the player currently picking and resets that player to the normal
+    /// variant. Clicks on small portraits and keypad navigation both go through here; the lock
+    /// state of the slot is not checked.
     /// </summary>
     public virtual new void SelectCharacter(int i) {
         curSelectedCharacter = i;
-        if (onlySelectOne) {
-            p1ChID = ((CharacterID)(curSelectedCharacter));
-            p1IsZombie = false;
-        } else if (state == SelectState.SeleP1) {
+        if (onlySelectOne || state == SelectState.SeleP1) {
             p1ChID = ((CharacterID)(curSelectedCharacter));
             p1IsZombie = false;
         } else {
